CheckFloatingNotificationsEnabled answers from stored settings and the unseen state alone. A category that the registry block list suppresses can therefore still make it report that floating notifications need showing, while IsNotificationEligibleToShow rejects that same category. The list check should respect the block list, and an unreadable block list should leave nothing to show, as it does for a single category. Callers also learn only yes or no: they should be able to get the unseen notifications that may be shown for a given alert style, in list order. Single-category answers must stay as they are.

The class has two separate opinions on whether a notification may appear. IsNotificationSettingsEnabled looks up the stored settings for a category and compares them with an alert type. IsNotificationEligibleToShow reads the registry value of blocked categories and rejects a category named there. CheckFloatingNotificationsEnabled works on a whole list but asks only the first question, plus whether ShownState is Unseen. Nothing in its loop touches the registry value.

A small example shows the gap. Say the registry value is ["GALLERY"], GALLERY has a stored, enabled setting with the floating style, and the list holds one unseen GALLERY notification. Today the condition in the loop is true on the first pass, so the method returns true. IsNotificationEligibleToShow("GALLERY") parses the same array, finds an equal entry and returns false. A caller that trusts the first answer probably prepares floating UI for something that the second answer forbids.

The boolean has a second shortcoming. Once it is true, the caller still has to find out which notifications it is true for, and the only way is to repeat the same conditions outside this class. That is how the block list gets forgotten. The rule for what counts as showable belongs here, so I want one selection routine that both the yes/no check and a new list-returning method use.

I do not want to fold the block list into IsNotificationSettingsEnabled, although that would be the shortest route. Its name and signature speak of settings, it is public, and other code probably pairs it with IsNotificationEligibleToShow already. Changing its meaning would reach callers that I have no reason to disturb. I leave its body alone and put a summary above it that says plainly that it does not consult the block list and where to go for the combined answer.

The other obvious route is to call IsNotificationEligibleToShow for each notification in the loop. It gives the right result in the ordinary case, but it reads and parses the registry value again for every candidate. If the value changes halfway, one list is judged by two different block lists, and a malformed value writes the same exception to the log once per candidate. A pass over one list should use one snapshot, so I separate reading the block list from testing a category against it.

ReadBlockedCategories therefore turns the registry value into a set of strings, and IsCategoryBlocked tests one category against that set. The set uses the ordinal comparer, because the present loop compares with ==, which is ordinal and case-sensitive: an entry "GALLERY" blocks "GALLERY" and not "gallery". The block-all entry is looked up in the same set, so it rejects everything wherever it stands in the array. A null or empty value gives an empty set, which matches the present rule that such a value makes every category eligible. ReadValueFromRegistry stays the only source of the value, so a subclass that overrides it controls the list checks as well.

A null category deserves a thought, since I am replacing a plain comparison with a lookup. Today null equals no token string, so a null category is eligible unless the block-all entry is present. HashSet accepts null in Contains and simply finds nothing, so the answer is the same. A dictionary would throw here, which is one more reason to prefer the set.

Failure needs an explicit decision. For one category, the catch in IsNotificationEligibleToShow logs and returns false, so a value that is not a JSON array suppresses the category. The list should be equally strict, otherwise the two answers disagree again in exactly the case where the configuration is broken. ReadBlockedCategories lets the parse exception through, IsNotificationEligibleToShow keeps its own catch with its existing message, and TryReadBlockedCategories wraps the read for the list path, logging once and returning false. The selection then ends without producing anything.

That is a visible change for CheckFloatingNotificationsEnabled. With the registry value set to the bare text GALLERY, an unseen notification that is enabled for floating gives true today, because the value is never read. Under the new lines JArray.Parse throws, the read reports failure, and the method returns false. I consider that the right side to err on, since the single-category check already does so.

The selection itself is a lazy iterator, SelectNotificationsToShow. The current loop breaks at the first match, and I want to keep that, because each step probably costs a repository lookup. With yield return, CheckFloatingNotificationsEnabled can take the first result and break, so no notification after it is examined. GetNotificationsToShow drains the same iterator into a list and so examines them all. C# does not allow yield return inside a try block that has a catch clause, which is the practical reason why the guarded read lives in its own method.

Inside the iterator I keep the existing order of questions: the stored settings first, then the unseen state, and only then the block list. The registry is read when the first notification passes the first two, so an empty list, or one with nothing unseen for that alert type, never touches it. If the first candidate is blocked the loop goes on, so a list with an unseen GALLERY item followed by an unseen floating item of an unblocked category still gives true, and the logged category is that of the second item. This matters, because stopping at a blocked candidate would hide legitimate ones behind it.

GetNotificationsToShow takes the alert type as a string, as IsNotificationSettingsEnabled does, so the same values work for toast and floating. It returns a new list in the order of the input and leaves the input and each ShownState untouched; marking something as seen remains the caller's business. A null list fails in the foreach just as it does now. I see no reason to add a different contract for that here.

The comments need care too. The header describes the block list as something that suppresses categories, which is only half true for lists today; it should state that list checks apply it and that the settings check alone does not. The comment in the loop about stopping at the first floating-enabled and unseen item has to mention blocking, and the note in the catch can point to its counterpart for lists.

Tests can override GetNotificationSettings and ReadValueFromRegistry, since both are virtual, though the first is internal and needs a test assembly with access. I would pin down five things: a blocked-only list gives false, a blocked item followed by an allowed one gives true, the block-all entry gives an empty selection, a malformed value gives false and an empty selection, and an empty value leaves the floating answer as it is today. One more case should count calls to ReadValueFromRegistry, expecting one for a list with several candidates and none for an empty list. The existing answers of IsNotificationEligibleToShow for ["GALLERY"], for an empty value and for a malformed one should be held fixed alongside.

@@ -1,7 +1,9 @@
 /*
  * Decides whether notifications may be shown. Per-category settings in a local repository choose
  * between toast and floating alert styles. A registry value holding a JSON array of blocked
- * categories can suppress categories outright. The repository is created on first use and shared
+ * categories can suppress categories outright, both when one category is checked and when a list
+ * of notifications is checked or narrowed down to the ones to show. IsNotificationSettingsEnabled
+ * alone looks only at the stored settings. The repository is created on first use and shared
  * by the instance's later calls. A static method converts NotificationSettings items into
  * OmenNotificationSettings using the same alert-style strings the checks compare against. Other
  * members wipe the stored settings or remove a toast from the action center by its tag.
@@ -41,6 +43,10 @@
             NotificationsSettingsRepository.TruncateTable(NotificationsSettingsRepository.Table);
         }
 
+        /// <summary>
+        /// Looks only at the stored settings, not at the blocked categories in the registry.
+        /// GetNotificationsToShow applies both.
+        /// </summary>
         public bool IsNotificationSettingsEnabled(string category, string alertType)
         {
             var notificationSettings = GetNotificationSettings(category);
@@ -75,20 +81,53 @@
         public bool CheckFloatingNotificationsEnabled(List<Notification> notificationsList)
         {
             bool isNotificationsNeedToShow = false;
-            // Stops at the first notification that is floating-enabled and still Unseen. An empty
-            // list gives false.
-            foreach (var notification in notificationsList)
-            {
-                if (this.IsNotificationSettingsEnabled(notification.Category, NotificationAlertType.floating.ToString()) && notification.ShownState == (int)NotificationCommonLib.Utilities.NotificationSeenState.Unseen)
-                {
-                    this.LogInfo("CheckFloatingNotificationsEnabled: NotificationSettingsEnabled for category " + notification.Category);
-                    isNotificationsNeedToShow = true;
-                    break;
-                }
+            // Stops at the first notification that is floating-enabled, still Unseen and not in a
+            // blocked category. An empty list gives false.
+            foreach (var notification in SelectNotificationsToShow(notificationsList, NotificationAlertType.floating.ToString()))
+            {
+                this.LogInfo("CheckFloatingNotificationsEnabled: NotificationSettingsEnabled for category " + notification.Category);
+                isNotificationsNeedToShow = true;
+                break;
             }
 
             this.LogInfo($"{nameof(CheckFloatingNotificationsEnabled)}: CheckFloatingNotificationsEnabled {isNotificationsNeedToShow}");
             return isNotificationsNeedToShow;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the Unseen notifications that may be shown with the given alert
+        /// type. The list passed in is not changed.
+        /// </summary>
+        public List<Notification> GetNotificationsToShow(List<Notification> notificationsList, string alertType)
+        {
+            var notificationsToShow = new List<Notification>(SelectNotificationsToShow(notificationsList, alertType));
+            this.LogInfo($"{nameof(GetNotificationsToShow)}: {notificationsToShow.Count} of {notificationsList.Count} notifications to show for AlertType {alertType}");
+            return notificationsToShow;
+        }
+
+        // Lazy, so a caller that needs only the first match does not examine the rest of the list.
+        private IEnumerable<Notification> SelectNotificationsToShow(List<Notification> notificationsList, string alertType)
+        {
+            HashSet<string> blockedCategories = null;
+            foreach (var notification in notificationsList)
+            {
+                if (!this.IsNotificationSettingsEnabled(notification.Category, alertType) || notification.ShownState != (int)NotificationCommonLib.Utilities.NotificationSeenState.Unseen)
+                {
+                    continue;
+                }
+
+                // Read once, at the first candidate, so the whole list is judged by the same
+                // block list. If it cannot be read, nothing is shown.
+                if (blockedCategories == null && !TryReadBlockedCategories(out blockedCategories))
+                {
+                    yield break;
+                }
+
+                if (!IsCategoryBlocked(blockedCategories, notification.Category))
+                {
+                    yield return notification;
+                }
+            }
         }
 
         public static List<OmenNotificationSettings> CreateNotificationSettingsFromUnifiedNotificationSettings(ObservableCollection<NotificationSettings> unifiedNotificationSettings)
@@ -111,16 +150,28 @@
         {
             try
             {
-                string registryValue = this.ReadValueFromRegistry(OmenNotificationConstants.BLACK_LISTED_NOTIFICATIONS);
-                // An empty value means every category is eligible; ReadValueFromRegistry also
-                // returns empty for a missing key.
-                return !string.IsNullOrEmpty(registryValue) ? VerifyCategoryEligible(registryValue, notificationCategory) : true;
+                return !IsCategoryBlocked(ReadBlockedCategories(), notificationCategory);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a registry value that is not a JSON array, makes the
-                // category ineligible.
+                // category ineligible. TryReadBlockedCategories applies the same rule to lists.
                 this.LogInfo("Exception in IsNotificationEligibleToShow with error code: " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool TryReadBlockedCategories(out HashSet<string> blockedCategories)
+        {
+            try
+            {
+                blockedCategories = ReadBlockedCategories();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo("Exception in TryReadBlockedCategories with error code: " + ex.Message);
+                blockedCategories = null;
                 return false;
             }
         }
@@ -135,25 +186,28 @@
             }
         }
 
-        private bool VerifyCategoryEligible(string registryValue, string notificationCategory)
-        {
-            JArray array = JArray.Parse(registryValue);
-            if (array != null)
-            {
-                // Iterate over the array of blacklisted notification categories
-                foreach (var categoryToken in array)
-                {
-                    // Uses ordinal string equality. The block-all entry rejects every category,
-                    // while ["GALLERY"] rejects only "GALLERY".
-                    if (OmenNotificationConstants.BLOCK_ALL_NOTIFICATION_CATEGORIES == categoryToken.ToString() || notificationCategory == categoryToken.ToString())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-            return true;
-
+        // Throws when the registry value is not a JSON array; callers decide what that means.
+        private HashSet<string> ReadBlockedCategories()
+        {
+            var blockedCategories = new HashSet<string>(StringComparer.Ordinal);
+            string registryValue = this.ReadValueFromRegistry(OmenNotificationConstants.BLACK_LISTED_NOTIFICATIONS);
+            // An empty value blocks nothing; ReadValueFromRegistry also returns empty for a
+            // missing key.
+            if (!string.IsNullOrEmpty(registryValue))
+            {
+                foreach (var categoryToken in JArray.Parse(registryValue))
+                {
+                    blockedCategories.Add(categoryToken.ToString());
+                }
+            }
+            return blockedCategories;
+        }
+
+        private static bool IsCategoryBlocked(HashSet<string> blockedCategories, string notificationCategory)
+        {
+            // Uses ordinal string equality. The block-all entry rejects every category,
+            // while ["GALLERY"] rejects only "GALLERY".
+            return blockedCategories.Contains(OmenNotificationConstants.BLOCK_ALL_NOTIFICATION_CATEGORIES) || blockedCategories.Contains(notificationCategory);
         }
 
         public virtual string ReadValueFromRegistry(string keyName)
